The finance analysis service spells out the same rules several times: rounding to two decimals away from zero, today's local date, the first and last day of a month, and the Polish culture for formatted texts. The month window even exists in two forms, one with an inclusive end and one with an exclusive end, and the status key and its label are decided in separate steps. A later change to one copy can easily miss the others. Each rule should be stated once, with every figure, label, message and exception staying exactly as it is today.

What bothers me here is not a wrong result but how many times the same decision is written down. `Math.Round` with two decimals and `MidpointRounding.AwayFromZero` appears for the runway, the balance, each category total, and the income, expense and net of a period. Anyone who wants to know how this service rounds has to read all six calls and check that they agree. They do agree today, but nothing in the code keeps them that way.

The month window is the more interesting case, because its two copies differ. The trend loop builds the first day and then `from.AddMonths(1).AddDays(-1)`, and its comment says the end is inclusive because `PeriodTotalsAsync` compares with less-or-equal. `CategoryBreakdownAsync` builds the same first day but keeps `from.AddMonths(1)` as an exclusive end and compares with `<`. Its comment has to warn the reader about the difference. Both mean one calendar month, so two conventions are one too many.

I settle on the inclusive form, since the trend loop already needs it and `PeriodTotalsAsync` is also used for a window that is not a calendar month, the one starting at `today.AddDays(-30)`. The alternative is to turn everything exclusive, but then the 30-day call would have to pass tomorrow as its end, and the comment about inclusive ends there would need rethinking. Moving the category query to `<=` touches one comparison and leaves the period query alone.

That move is only safe because the comparison is on whole days. `txn.TransactionDate` is compared directly with `DateOnly` values, so there is no time of day that could fall between the last day of a month and the first day of the next. For year 2024 and month 3 the present lines give 2024-03-01 and an exclusive 2024-04-01. The new lines give 2024-03-01 and an inclusive 2024-03-31. An expense dated 31 March passes both conditions, and one dated 1 April passes neither.

Invalid input has to keep behaving as it does. A month of 13 makes the `DateOnly` constructor throw in the category breakdown now. In the new code `MonthRange` calls the same constructor with the same year and month before anything else, still ahead of the context being created. The exception type and the moment it surfaces are therefore unchanged, and I move the remark about it to the helper's own summary, where it now belongs.

In the trend loop the anchor stays as `today.AddMonths(-i)`, with its comment about day clamping. If today is 31 May 2024 and `i` is 3, the anchor clamps to 29 February 2024. Only its year and month go on, so both versions produce 1 to 29 February. The label was built from the separate `y` and `m` locals; taking the year and month of `from` yields the same numbers with the same `D4` and `D2` formats, so the point is still labelled 2024-02.

The current date is another small repetition. The review and the trend loop each convert `timeProvider.GetLocalNow().DateTime` to a `DateOnly` by hand. I put that in `LocalToday`, which reads the clock on each call just as the two expressions do. I do not pass one date from the review into the trends: that would alter what happens when a review runs across midnight, and it is a different decision from removing duplication.

The status is decided twice in a subtler way. One switch maps the score to a key, and a second maps that key to a Polish label, with a discard arm that stands for "hard" without saying so. Adding a band to the first switch and forgetting the second would quietly show "Trudny" for it. A single switch returning both values makes the pair inseparable. A score of 55 now gives "tight" and then "Napięty" in two steps; the new switch gives both from the `>= 40m` arm. At 70 it is "calm" with "Spokojny", and at 39.9 "hard" with "Trudny", as before.

For rounding, I name the helper `RoundToTwoDecimals` rather than something about money, because the runway is a number of months and goes through it too. With the example in the comment beside the period totals, income 10.005 and expense 5.004, the present calls give 10.01, 5.00 and a net of 5.00. The new calls give the same three values, because the net is still taken from the unrounded sums and only then rounded. Rounding inside the subtraction would be shorter to write but would give 5.01, so I leave that order as it is.

The division for the runway likewise keeps using the unrounded balance. It would be tempting to round the balance once at the top and reuse it, since it appears rounded in the situation as well, but that could shift the second decimal of the runway in rare cases. The guard on `monthlyExpense > 0m` stays around the division, so a zero expense still yields null. A balance of 9000 against 3000 a month still comes out as 3 months.

The formatting code names the Polish culture four times: twice in the smart alert messages and twice in `FormatMoney`. I gather that into `PolishCulture`. I make it a property that calls `CultureInfo.GetCultureInfo` rather than a static field, because a field would be resolved when the type initialises. On a host without that culture, a failure would then move from the moment a text is formatted to the first use of the class. The property keeps the lookup where it happens now, and the framework caches these culture objects, so there is no cost to worry about.

`FormatMoney` also has two branches that do the same work. `decimal` implements `IConvertible`, and its conversion to decimal returns the value itself, so the special branch for decimals adds nothing. With the decimal 1234.5, the present code formats it directly with N2; the new code converts it to the same 1234.5 and formats it with the same N2 and culture. The integer 200 gives "200,00" either way. Null and values that are not convertible still end in "0,00", and a string that cannot be parsed still throws from the conversion.

As for the rest of the program, the service is registered as a singleton behind `IFinanceAnalysisService`, so whatever I add must hold no state between calls. The helpers are either static and pure or, in the case of `LocalToday`, read only the injected time provider. No public signature or constructor parameter changes, so the registration needs no attention. The helpers stay private to this class: a shared utility might suit other finance services, but I would have to check their rounding rules before claiming that.

Tests should pin the places where a slip would be silent. An expense on the last day of a month belongs in the breakdown for that month, and one on the first of the next does not, with December worth including because the window crosses a year. Scores of 70, 69.9, 40 and 39.9 should each give the expected key and label together. A fixed clock at 31 May should give six distinct trend labels ending in the current month. A large-expense message built once with a decimal and once with an equal integer amount should read the same.

@@ -60,18 +60,12 @@
         var balance = await insights.BalanceNowAsync(cancellationToken);
 
         // Bands by score, for example 70 gives calm, 55 gives tight and 39.9 gives hard.
-        var statusKey = health.Score switch
-        {
-            >= 70m => "calm",
-            >= 40m => "tight",
-            _ => "hard",
-        };
-
-        var statusLabel = statusKey switch
-        {
-            "calm" => "Spokojny",
-            "tight" => "Napięty",
-            _ => "Trudny",
+        // Each arm gives the key together with the label shown for it.
+        var (statusKey, statusLabel) = health.Score switch
+        {
+            >= 70m => ("calm", "Spokojny"),
+            >= 40m => ("tight", "Napięty"),
+            _ => ("hard", "Trudny"),
         };
 
         // Only the first recommendation is shown; an empty list uses "rec_maintain_regular",
@@ -80,7 +74,7 @@
             health.Recommendations.Count > 0 ? health.Recommendations[0] : "rec_maintain_regular");
 
         // Both ends are inclusive in PeriodTotalsAsync, so this window spans 31 calendar days.
-        var today = DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
+        var today = LocalToday();
         var from30 = today.AddDays(-30);
         var days30 = await PeriodTotalsAsync(from30, today, cancellationToken);
 
@@ -88,7 +82,7 @@
         // Runway in months, for example balance 9000 and median expense 3000 give 3.00; a zero or
         // negative expense yields null instead of dividing by zero.
         decimal? runway = monthlyExpense > 0m
-            ? Math.Round(balance / monthlyExpense, 2, MidpointRounding.AwayFromZero)
+            ? RoundToTwoDecimals(balance / monthlyExpense)
             : null;
 
         var trends = await TrendsAsync(6, cancellationToken);
@@ -96,7 +90,7 @@
         var unified = await UnifiedAlertsAsync(cancellationToken);
 
         var situation = new AnalysisSituation(
-            Math.Round(balance, 2, MidpointRounding.AwayFromZero),
+            RoundToTwoDecimals(balance),
             runway,
             statusKey,
             statusLabel,
@@ -175,7 +169,7 @@
     {
         // Requests are clamped, so 1 becomes 3 and 36 becomes 24.
         months = Math.Clamp(months, 3, 24);
-        var today = DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
+        var today = LocalToday();
         var series = new List<AnalysisTrendPoint>(months);
 
         // Counts down so the oldest month is added first and the current month last.
@@ -184,15 +178,14 @@
             // Only the year and month of the anchor are used, so the day clamping of AddMonths has
             // no effect on the range.
             var anchor = today.AddMonths(-i);
-            var y = anchor.Year;
-            var m = anchor.Month;
-            var from = new DateOnly(y, m, 1);
-            // Last day of the month, kept inclusive because PeriodTotalsAsync compares with
-            // less-or-equal.
-            var to = from.AddMonths(1).AddDays(-1);
+            var (from, to) = MonthRange(anchor.Year, anchor.Month);
             var totals = await PeriodTotalsAsync(from, to, cancellationToken);
             // Label is zero-padded, so March gives a label ending in "-03".
-            series.Add(new AnalysisTrendPoint($"{y:D4}-{m:D2}", totals.Income, totals.Expense, totals.Net));
+            series.Add(new AnalysisTrendPoint(
+                $"{from.Year:D4}-{from.Month:D2}",
+                totals.Income,
+                totals.Expense,
+                totals.Net));
         }
 
         return series;
@@ -203,10 +196,7 @@
         int month,
         CancellationToken cancellationToken)
     {
-        // Unlike PeriodTotalsAsync, the end here is the exclusive first day of the next month; a
-        // month outside 1 to 12 makes the DateOnly constructor throw.
-        var from = new DateOnly(year, month, 1);
-        var to = from.AddMonths(1);
+        var (from, to) = MonthRange(year, month);
 
         await using var context = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         // Expenses without a category are left out, so the breakdown can sum to less than the
@@ -215,7 +205,7 @@
             .Where(txn => txn.Type == "EXPENSE"
                 && txn.CategoryId != null
                 && txn.TransactionDate >= from
-                && txn.TransactionDate < to)
+                && txn.TransactionDate <= to)
             .Select(txn => new FxAmountRow<int>(
                 txn.CategoryId!.Value, txn.Currency, txn.TransactionDate, txn.Amount))
             .ToListAsync(cancellationToken);
@@ -237,7 +227,7 @@
         return top
             .Select(row => new AnalysisCategoryTotal(
                 names.GetValueOrDefault(row.CategoryId, "Kategoria"),
-                Math.Round(row.Total, 2, MidpointRounding.AwayFromZero)))
+                RoundToTwoDecimals(row.Total)))
             .ToList();
     }
 
@@ -263,10 +253,33 @@
         // 5.004 give 10.01 and 5.00 but a net of 5.00, not 5.01.
         var net = income - expense;
         return new PeriodTotals(
-            Math.Round(income, 2, MidpointRounding.AwayFromZero),
-            Math.Round(expense, 2, MidpointRounding.AwayFromZero),
-            Math.Round(net, 2, MidpointRounding.AwayFromZero));
-    }
+            RoundToTwoDecimals(income),
+            RoundToTwoDecimals(expense),
+            RoundToTwoDecimals(net));
+    }
+
+    /// <summary>
+    /// The current local date of the time provider, read anew on each call.
+    /// </summary>
+    private DateOnly LocalToday() =>
+        DateOnly.FromDateTime(timeProvider.GetLocalNow().DateTime);
+
+    /// <summary>
+    /// First and last day of a calendar month. Both ends are inclusive, so queries compare the end
+    /// with less-or-equal; a month outside 1 to 12 makes the DateOnly constructor throw.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) MonthRange(int year, int month)
+    {
+        var from = new DateOnly(year, month, 1);
+        return (from, from.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// The rounding used for every figure returned here, amounts and runway alike: two decimals,
+    /// with midpoints away from zero, so 10.005 gives 10.01.
+    /// </summary>
+    private static decimal RoundToTwoDecimals(decimal value) =>
+        Math.Round(value, 2, MidpointRounding.AwayFromZero);
 
     private void EnsureScope()
     {
@@ -333,12 +346,12 @@
         key switch
         {
             "alert_category_spike_message" => string.Format(
-                CultureInfo.GetCultureInfo("pl-PL"),
+                PolishCulture,
                 "Przy obecnym tempie w {0} wydasz ok. {1}% więcej niż średnia z 3 miesięcy.",
                 parameters.ElementAtOrDefault(0) ?? "tej kategorii",
                 parameters.ElementAtOrDefault(1) ?? "?"),
             "alert_large_expense_message" => string.Format(
-                CultureInfo.GetCultureInfo("pl-PL"),
+                PolishCulture,
                 "{0}: {1} {3} ({2})",
                 parameters.ElementAtOrDefault(0) ?? "Wydatek",
                 FormatMoney(parameters.ElementAtOrDefault(1)),
@@ -359,23 +372,18 @@
         };
 
     /// <summary>
-    /// Decimals are formatted directly; other convertible values such as integers or doubles are
-    /// first converted with the invariant culture. Both use the Polish N2 format, so 1234.5 becomes
-    /// 1 234,50 with that culture's group separator, while null or non-convertible values give
-    /// "0,00".
-    /// </summary>
-    private static string FormatMoney(object? value)
-    {
-        if (value is decimal d)
-        {
-            return d.ToString("N2", CultureInfo.GetCultureInfo("pl-PL"));
-        }
-
-        if (value is IConvertible conv)
-        {
-            return conv.ToDecimal(CultureInfo.InvariantCulture).ToString("N2", CultureInfo.GetCultureInfo("pl-PL"));
-        }
-
-        return "0,00";
-    }
+    /// Any convertible value, decimals included, is converted to decimal with the invariant culture
+    /// and shown in the Polish N2 format, so 1234.5 becomes 1 234,50 with that culture's group
+    /// separator, while null or non-convertible values give "0,00".
+    /// </summary>
+    private static string FormatMoney(object? value) =>
+        value is IConvertible convertible
+            ? convertible.ToDecimal(CultureInfo.InvariantCulture).ToString("N2", PolishCulture)
+            : "0,00";
+
+    /// <summary>
+    /// Culture for the alert messages and the amounts in them, looked up on use rather than when
+    /// the type is initialised.
+    /// </summary>
+    private static CultureInfo PolishCulture => CultureInfo.GetCultureInfo("pl-PL");
 }
